When a download returns false, the caller cannot tell why. A user who stops a large weights download on purpose gets the same false as one whose file is missing on the server, so an application cannot choose between staying quiet and showing an error or retrying.

Let callers ask the download handler how its most recent download stands: nothing started yet, still running, all files arrived, stopped on request, or failed. A refused stop must not count as a stop, and an old stop must not affect a later download. What the existing calls return stays the same.

The download method blocks until the work is done or stopped, and hands back a single bool from NativeMethods.DownloadFiles. Its comment says the value is false when not all files arrived. That covers two different situations: somebody asked for the transfer to end, or something went wrong with it. The caller gets the same answer for both, and nothing in the handler remembers which one it was.

The missing fact does pass through this class. stopDownload calls NativeMethods.DownloadStop and returns its result, so the handler learns both that a stop was asked for and whether the native side took it. Today that result goes back to whoever called stopDownload and is then forgotten. Since download blocks, the stop has to come from another thread or from an event handler, which is often not the code waiting on the bool.

Callers could keep their own flag beside each stopDownload call, but every one of them would then have to get the same timing right. The handler sees both ends of the story, so it is the right place to join them. I want a question that can be asked afterwards, answered with an enum of None, Running, Completed, Stopped and Failed.

Changing the return type of download would be more direct, but it breaks existing code. The tests assert on the bool for tiny.weights, missing.weights and cut.weights, and those assertions must keep compiling and getting the same values. So download stays a bool, and getDownloadOutcome sits next to getProgress as a separate query in the same naming style.

The simplest bookkeeping would be one stop flag on the handler, cleared whenever a download begins. I don't trust that: a stop aimed at one download can still be waiting on the native call when the next one starts, and its late update would then land on the wrong transfer. Instead each call of download gets its own small DownloadRun object, and stopDownload picks up the current one before going native. Whatever it writes later goes to the run it was aimed at.

The order inside stopDownload matters. If I noted the stop only after DownloadStop returned true, the blocked download could already have come back and been read as Failed. So the request is counted first and withdrawn if the native call reports failure. A counter suits this better than a flag, because two threads may both ask for a stop; if one is accepted and the other refused, withdrawing the refused one leaves the count at one and the accepted stop still stands.

There is a matching problem at the end of a run. If the outcome were frozen when download returns, a stop that is counted at that moment and refused a little later would leave a wrong Stopped behind. I therefore store only the facts, namely finished, complete and the number of stop requests, and derive the outcome when asked. A withdrawal that arrives after the finish then still corrects the answer to Failed. In the short gap before that withdrawal a reader can see Stopped, which I accept.

A stop that arrives after the run has finished must not count at all. RequestStop returns false in that case and leaves the counter alone, and stopDownload withdraws only what was really counted. Without that check, a cleanup routine that always calls stopDownload would turn an earlier Failed into Stopped.

Take a download of missing.weights that nobody interrupts. Today download returns false and that is all there is to know. With the new lines it still returns false, the run is finished with complete false and zero stop requests, and getDownloadOutcome gives Failed. Now take a long transfer where another thread calls stopDownload, the native side answers true, and DownloadFiles comes back false: download returns false exactly as before, but the count is one and the outcome is Stopped.

Completion takes priority over a stop. If the last file arrives just as the user asks to stop, DownloadFiles returns true, and reporting Stopped next to a true return value would contradict it. The outcome checks complete before it looks at the counter, so that case reads Completed. The tiny.weights download, which returns true, ends up there as well.

DownloadFiles is a native call with managed strings and an array going in, so it could conceivably throw. The exception should reach the caller as it does now, but the run must not stay at Running for good. A try/finally handles this: complete starts as false, and the finally always finishes the run, so an exception leaves Failed behind unless a stop had been accepted.

The events need an honest word in the documentation. The comment on download says they fire while it blocks, which means an observer asking from inside a handler gets Running, even in the finished event, because the native result is not known yet. Guessing a result there would be worse, so the comment on Running states it. The lock in DownloadRun is held only around its own fields and never across a native call, so a handler may call stopDownload or ask for the outcome without blocking against the waiting download.

Without an attached handler, download returns false before creating a run, so the answer stays None, in line with the fixed defaults of the other calls. destroy drops the run together with the native handler, which brings the answer back to None. The field is volatile because one thread sets it and others read it. Two overlapping downloads on one handler would leave the outcome describing the one started last, and a stop is counted only on that one; I consider that acceptable for a handler that also has a single progress value.

Tests should pin down None before the first download, Completed after tiny.weights, and Failed after missing.weights and cut.weights. They should also check that calling stopDownload after a failed download leaves Failed in place, and that the answer is None after destroy. The accepted stop needs a transfer slow enough to interrupt; calling stopDownload from an update event is probably the steadiest way to get one, though whether the native side accepts a stop from inside its own callback still has to be checked.

@@ -14,6 +14,82 @@
 		private EventDownloadStarted _cbDownloadStarted;
 		private EventDownloadUpdate _cbDownloadUpdate;
 		private EventDownloadFinished _cbDownloadFinished;
+		/// <summary>
+		/// The most recently started download; null before the first one and after destroy.
+		/// </summary>
+		private volatile DownloadRun _downloadRun;
+
+		/// <summary>
+		/// How the most recently started download stands.
+		/// </summary>
+		public enum DownloadOutcome
+		{
+			/// <summary>No download has been started on an attached handler.</summary>
+			None,
+			/// <summary>The download has not returned yet; its events, the last included, fire in this state.</summary>
+			Running,
+			/// <summary>All files arrived, even if a stop was asked for on the way.</summary>
+			Completed,
+			/// <summary>Not all files arrived, and a stop was accepted during the download.</summary>
+			Stopped,
+			/// <summary>Not all files arrived, and no stop was accepted.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// One call of download. Stops are counted on the run they were aimed at, so that they
+		/// cannot affect a later one.
+		/// </summary>
+		private sealed class DownloadRun
+		{
+			private readonly object _lock = new object();
+			private int _stopRequests;
+			private bool _finished;
+			private bool _complete;
+
+			// False when the run is already over; the request is not counted then.
+			public bool RequestStop()
+			{
+				lock (_lock)
+				{
+					_stopRequests += _finished ? 0 : 1;
+					return !_finished;
+				}
+			}
+
+			public void WithdrawStop()
+			{
+				lock (_lock)
+				{
+					_stopRequests--;
+				}
+			}
+
+			public void Finish(bool complete)
+			{
+				lock (_lock)
+				{
+					_complete = complete;
+					_finished = true;
+				}
+			}
+
+			public DownloadOutcome getOutcome()
+			{
+				lock (_lock)
+				{
+					if (!_finished)
+					{
+						return DownloadOutcome.Running;
+					}
+					if (_complete)
+					{
+						return DownloadOutcome.Completed;
+					}
+					return _stopRequests > 0 ? DownloadOutcome.Stopped : DownloadOutcome.Failed;
+				}
+			}
+		}
 
 		public unsafe DRAVIVIOHandlerDownloadCLI()
 		{
@@ -21,12 +97,14 @@
 			_cbDownloadStarted = null;
 			_cbDownloadUpdate = null;
 			_cbDownloadFinished = null;
+			_downloadRun = null;
 		}
 
 		// Wraps the main process's download handler and routes its events to the Callback methods.
 		internal unsafe DRAVIVIOHandlerDownloadCLI(WCVTHandlerDownload* Handler)
 		{
 			_pwDownloadHandler = Handler;
+			_downloadRun = null;
 			_cbDownloadStarted = CallbackDownloadStarted;
 			_cbDownloadUpdate = CallbackDownloadUpdate;
 			_cbDownloadFinished = CallbackDownloadFinished;
@@ -40,6 +118,7 @@
 			{
 				NativeMethods.DownloadDestroy(ptr);
 				NativeMethods.delete(ptr, 8uL);
+				_downloadRun = null;
 				_pwDownloadHandler = null;
 			}
 			GC.KeepAlive(this);
@@ -56,13 +135,29 @@
 
 		/// <summary>
 		/// Downloads the files from the server address into the local directory; blocks until done
-		/// or stopped and fires the download events meanwhile. False when not all files arrived.
+		/// or stopped and fires the download events meanwhile. False when not all files arrived;
+		/// getDownloadOutcome then tells a stop from a failure.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool download(string Address, string[] Files, string LocalDirectory)
 		{
 			WCVTHandlerDownload* ptr = _pwDownloadHandler;
-			return ptr != null && NativeMethods.DownloadFiles(ptr, Address, Files, LocalDirectory);
+			if (ptr == null)
+			{
+				return false;
+			}
+			DownloadRun run = new DownloadRun();
+			_downloadRun = run;
+			bool complete = false;
+			try
+			{
+				complete = NativeMethods.DownloadFiles(ptr, Address, Files, LocalDirectory);
+				return complete;
+			}
+			finally
+			{
+				run.Finish(complete);
+			}
 		}
 
 		/// <summary>
@@ -72,6 +167,15 @@
 		{
 			WCVTHandlerDownload* ptr = _pwDownloadHandler;
 			return ptr != null ? NativeMethods.DownloadGetProgress(ptr) : 0;
+		}
+
+		/// <summary>
+		/// How the most recently started download stands; None before the first one and after destroy.
+		/// </summary>
+		public DownloadOutcome getDownloadOutcome()
+		{
+			DownloadRun run = _downloadRun;
+			return run != null ? run.getOutcome() : DownloadOutcome.None;
 		}
 
 		/// <summary>
@@ -83,7 +187,14 @@
 			WCVTHandlerDownload* ptr = _pwDownloadHandler;
 			if (ptr != null)
 			{
+				// Counted before the native call, as the download may return before the stop does.
+				DownloadRun run = _downloadRun;
+				bool counted = run != null && run.RequestStop();
 				bool result = NativeMethods.DownloadStop(ptr);
+				if (counted && !result)
+				{
+					run.WithdrawStop();
+				}
 				GC.KeepAlive(this);
 				return result;
 			}
